The offline computation test waits a limited time for the computation to finish, then carries on even if it is still running. The failure that follows is about progress or time stamps and hides the real cause, and the method is closed on the shared app mid-computation. A run that outlasts the wait should fail by saying so, and should be stopped before the method is closed.

After sending StartOfflineMeasurement, the test polls MethodComputer up to 200 times with a 20 ms delay and treats null as the end of the computation. The loop has two exits, though: the computer has become null, or the counter has run out. Nothing afterwards tells them apart. On a slow or stuck run the test goes straight on to check that progress is 0 and that the time stamps are 0 and 0.2, as if the results were complete.

Two inputs show the difference. Suppose the computation is still running when the counter reaches 200 and progress reads 50. Today the first assertion fails with 0 expected and 50 found, which reads like a fault in resetting the progress. If progress happens to read 0 because the run stalled at its start, that assertion even passes, and the complaint probably moves to the list of time stamps. With the new check both cases fail at the same point, with a message that the computation did not finish within the wait and the progress it had reached. A run that ends after three polls has a null MethodComputer, so it passes the new check and meets the same progress and time stamp assertions as before.

The order of the reads matters. I take the finished state first and the progress second. The other way round, a computation ending between the two reads could count as finished while carrying a stale, non-zero progress, and the test would fail for no good reason. I keep the loop and its limits as they are instead of measuring elapsed time, because real delays can run longer than 20 ms and a strict four-second clock could cut short a wait that is enough today. A computation that ends during the very last delay still counts as finished, since the state is read after the loop.

Failing clearly is only half of it. Once the wait has run out, the finally block closes the method while the computer is still there, and the app is shared with other tests. So the cleanup sends StopOfflineMeasurement first, but only when MethodComputer is not null. The computation may still end between that check and the request. The stop is then probably refused with InvalidOperationException, which I catch because nothing is left to stop. Any other exception from the stop still surfaces, and the inner finally makes sure CloseMethod runs in every case.

I leave out a second wait after the stop request. Whether the handler returns only once the computation has ended still has to be checked, but asking it to stop is already better than closing over a live run. On the normal path MethodComputer is null by the time the cleanup starts, so no stop request goes out and the method is closed just as it is now. No existing assertion is dropped or loosened: the progress must still be 0, and the time stamps must still be exactly 0 and 0.2.

@@ -142,12 +142,17 @@
                 var range = await M.Send(new GetComputationRange("mr"));
                 Assert.Equal((0, 2, 2), (range.ReferenceIndex, range.EndIndex, await M.Send(new GetComputationStep("mr"))));
                 await M.Send(new StartOfflineMeasurement());
-                // The loop polls for up to 200 × 20 ms = 4 s and takes a null MethodComputer to
+                // The loop polls up to 200 times, 20 ms apart, and takes a null MethodComputer to
                 // mean the computation has finished.
                 for (int i = 0; i < 200 && app.MethodComputer != null; i++) await Task.Delay(20);
+                // The loop also ends when the polls run out. The state is read before the progress,
+                // so a computation ending between the two reads cannot pass with a stale progress.
+                var finished = app.MethodComputer == null;
+                var progress = await M.Send(new GetComputationalProgress());
+                Assert.True(finished, $"The computation did not finish within the wait; its progress is {progress}.");
                 // Once the computation has finished, the reported progress is expected to be back
                 // at 0.
-                Assert.Equal(0, await M.Send(new GetComputationalProgress()));
+                Assert.Equal(0, progress);
                 Assert.Equal(new[] { 0, 0.2 }, (await M.Send(new GetAllComputedValues("mr"))).Select(v => v.TimeStampSeconds));
 
                 // Trimming keeps only the computed frames, so two of the four .pgm files remain.
@@ -156,7 +161,21 @@
             }
             finally
             {
-                app.CloseMethod();
+                // A computation that outlasted the wait is stopped first, so that the method is not
+                // closed on the shared app while it is still being computed.
+                try
+                {
+                    if (app.MethodComputer != null) await M.Send(new StopOfflineMeasurement());
+                }
+                catch (InvalidOperationException)
+                {
+                    // The computation ended by itself just before the request, so the stop was
+                    // refused and nothing is left to stop.
+                }
+                finally
+                {
+                    app.CloseMethod();
+                }
             }
         }
     }
